The swipe selector judges a release only by how long the pointer was held and how far it travelled. A quick flick shorter than the distance threshold snaps back to the same item. A slow drag that ends in a fast flick settles on whichever item is closest, which is usually the one the user started on. Releases should also respect the pointer's speed at the moment of letting go, so a fast flick always advances one item in its direction. The speed limit and the press-time cutoff should be adjustable in the inspector, and it should be possible to turn the speed rule off.

Today the release logic in Swipe has two branches, split on touchDuration against a literal .3f. A press longer than that calls GetClosestIndex and lands wherever the container happens to sit. A shorter press only moves when the total horizontal travel, pressedMouse minus the release position, exceeds windowSize.x divided by swipePositionThreshold. Then it steps by one item per half image width. Nothing in either branch looks at how fast the pointer was moving when it was released.

That gap causes two problems a user can easily hit. The first is the short flick. With the default threshold of 2 and a window 720 canvas units wide, a flick must travel more than 360 units. A 0.2 second flick that covers 200 units is a deliberate gesture, but under the present lines it changes nothing. currentIndex stays equal to prevIndex, OnSwipeEnd skips Swap, and the container drifts back. The second is the slow drag finished with a flick. Someone drags for 0.8 seconds, moves the container 150 units while looking at the next item, and then flicks. The long-press branch asks for the closest index, which is still the starting item, so the selector again settles back.

The fix is to measure the pointer's horizontal velocity while dragging and use it on release as a second signal. This sits beside the existing rules and does not replace them. Drag already runs once per frame while draggingMask is set, and it already reads the pointer position. That is the natural place to sample velocity. I read mouse once into a local there. Both the container target and the velocity then use the same sample, and the Camera.main conversion is not paid twice.

The raw per-frame velocity is noisy, so I smooth it exponentially. The blend factor is 1 - exp(-velocityResponse * dt), with velocityResponse a private constant of 20. That keeps the smoothing roughly frame-rate independent, which matters because dt varies. A finger that stops before lifting pulls the smoothed value toward zero within a few frames, so holding still and then releasing does not count as a flick. I sign the velocity as lastMouse.x minus the current x, divided by dt. It is therefore positive when the pointer moves left, the same sign convention as delta in Swipe, where a positive delta increases the index. I guard against a zero dt so a paused or duplicated frame cannot divide by zero.

The sampling lives in a small TrackVelocity helper instead of inline in Drag. Drag keeps its existing shape and stays readable. I deliberately do not sample again in Swipe at release time. OnSwipeEnd may arrive in the same frame as the last Drag, so the pointer would not have moved and the extra sample would only damp the value the user just produced.

OnSwipeStart has to reset the new state. lastMouse starts at pressedMouse and dragVelocity starts at zero. Without that, a previous gesture's speed would leak into the next press. A tap with no Drag frame in between would then be treated as a flick.

The decision itself goes through GetFlickDirection, which returns 1, -1 or 0. It returns 0 when flickVelocityThreshold is zero or less, and when the absolute smoothed velocity does not exceed the threshold. This gives designers a way to switch the speed rule off in the inspector and get the old behaviour back exactly. I considered reusing swipePositionThreshold or deriving the speed limit from windowSize. A separate serialized field in canvas units per second is clearer, though. The mouse property already returns canvas units, so the number means the same thing on every screen size. I default it to 1500, a little over two widths per second on a 720-unit canvas. Ordinary drags stay well below that.

The literal .3f becomes a serialized flickDurationThreshold with the same default. Untouched scenes keep the current split between the two branches. Only the new speed rule changes what they do on release. The comment that quotes 0.3 s has to be reworded, and so does the one claiming a flick must travel more than the window fraction. Neither stays true once the speed rule exists.

In the long-press branch I still call GetClosestIndex first. Only if it returns prevIndex while the flick direction is non-zero do I set currentIndex to prevIndex plus that direction. I limit it to the "settled back" case on purpose. If the user has already dragged past the neighbour, GetClosestIndex picked something further along and there is no reason to override it. If they dragged one way and flicked the other, the closest item is a reasonable answer too. With this limit the speed rule can only rescue the gesture that is currently lost. It never fights the positional result.

In the short-press branch the distance rule keeps priority, including its multi-item jumps. I add an else-if: when the travel is below the window fraction but the release speed is over the threshold, currentIndex moves one step in the flick direction. For the 200-unit, 0.2-second flick above, if the smoothed speed at release is about 2000, the present code leaves the index alone. The new code moves it from prevIndex to prevIndex plus one when the pointer went left. OnSwipeEnd then sees a changed index, calls Swap, and raises onSwipe with the new value.

There is one edge I want to be honest about: the ends of the list. The existing distance rule already adds swipeDir to currentIndex with no bound in this class, so a flick past the last item is already possible. The new one-step moves inherit whatever bounding the base class applies. That is probably done in Swap or the base position logic, but it still has to be checked. If it turns out unbounded, it is a pre-existing issue shared by both paths, and it is better fixed there than patched only in the new branch.

A tiny tap is the other edge. A press with a few units of jitter over one frame gives a raw speed of a few hundred units per second. After one blend step at roughly 60 frames per second it becomes roughly a quarter of that, far from the 1500 default. So taps that land on the raycaster do not turn into swipes. A very low threshold set in the inspector could change that, and the tooltip says what the number means.

Nothing public changes shape. onSwipe, Init, Update and the serialized swipePositionThreshold stay as they are. The two new serialized fields get defaults, so existing prefabs deserialize without edits. The only behaviour a caller notices is that onSwipe fires for fast flicks that used to snap back.

Tests should pin down four things. A short, slow drag under the distance threshold still leaves the index unchanged. A short fast flick under the distance threshold moves exactly one item in the right direction for both signs. A long drag that settles back on the starting item but ends fast moves one item, while a long drag that already reached another item keeps GetClosestIndex's answer. Setting flickVelocityThreshold to zero reproduces the old results for all of these. A check that a new press resets the velocity, so a tap after a flick does nothing, would also be worth having.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag the horizontal swapper's container with a pointer and picks the item to
  * settle on when released. Pointer down and up come from a ZALTANORaycaster on the container.
- * While dragging, Drag replaces the base update. On release, Swipe chooses the new index from
- * either the drag position or a quick flick's distance before Swap and onSwipe run.
+ * While dragging, Drag replaces the base update and tracks the pointer's speed. On release, Swipe
+ * chooses the new index from the drag position, a quick flick's distance or the pointer's speed at
+ * release before Swap and onSwipe run.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private bool draggingMask;
         private Vector2 pressedMaskPos;
         private Vector2 pressedMouse;
+        private Vector2 lastMouse;
+        private float dragVelocity;
+
+        // How quickly the tracked velocity follows the latest frame; higher reacts faster but is noisier.
+        private const float velocityResponse = 20f;
         private Vector2 mouse
         {
             // Viewport position times screen width over the canvas scale factor, giving canvas
@@ -32,6 +38,14 @@
         [SerializeField]
         [Tooltip("Indicates whether or not item can be swiped based on it's position. Represents the number window size is divided by.")]
         private float swipePositionThreshold = 2;
+
+        [SerializeField]
+        [Tooltip("Presses shorter than this many seconds are treated as flicks and judged by travelled distance.")]
+        private float flickDurationThreshold = .3f;
+
+        [SerializeField]
+        [Tooltip("Pointer speed in canvas units per second at release above which the selector moves at least one item in the swipe direction. Zero or less disables it.")]
+        private float flickVelocityThreshold = 1500f;
 
         #region methods
 
@@ -64,6 +78,8 @@
             canMoveToPosition = false;
             pressedMaskPos = container.localPosition;
             pressedMouse = mouse;
+            lastMouse = pressedMouse;
+            dragVelocity = 0;
             draggingMask = true;
             prevIndex = currentIndex;
         }
@@ -86,28 +102,50 @@
         private void Drag()
         {
             touchDuration += Time.unscaledDeltaTime;
+            Vector2 current = mouse;
+            TrackVelocity(current);
             Vector2 t = container.localPosition;
-            float d = pressedMouse.x - mouse.x;
+            float d = pressedMouse.x - current.x;
             t.x = pressedMaskPos.x - d;
             // The container target follows the finger from where it was pressed, and the lerp
             // smooths the motion.
             container.localPosition = Vector2.Lerp(container.localPosition, t, Time.unscaledDeltaTime * swapSpeed * 2);
         }
 
+        private void TrackVelocity(Vector2 current)
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0)
+            {
+                // Positive when the pointer moves left, matching the sign of the swipe delta.
+                float frameVelocity = (lastMouse.x - current.x) / dt;
+                float blend = 1 - Mathf.Exp(-velocityResponse * dt);
+                dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, blend);
+            }
+            lastMouse = current;
+        }
+
         private void Swipe()
         {
             Vector2 delta = pressedMouse - mouse;
+            int flickDir = GetFlickDirection();
 
-            // Presses longer than 0.3 s settle on the item closest to where the container was
-            // dragged.
-            if (touchDuration > .3f)
+            // Presses longer than flickDurationThreshold settle on the item closest to where the
+            // container was dragged.
+            if (touchDuration > flickDurationThreshold)
             {
                 currentIndex = GetClosestIndex();
+
+                // A drag that ends with a fast flick should not settle back on the item it started from.
+                if (flickDir != 0 && currentIndex == prevIndex)
+                {
+                    currentIndex = prevIndex + flickDir;
+                }
             }
             else
             {
-                // A flick must travel more than windowSize.x divided by swipePositionThreshold,
-                // which is half the window by default.
+                // A flick that travels more than windowSize.x divided by swipePositionThreshold,
+                // which is half the window by default, moves by distance.
                 if (Mathf.Abs(delta.x) > windowSize.x / swipePositionThreshold)
                 {
                     // Each half image width of travel moves one item: with 400-wide images a 500
@@ -122,7 +160,22 @@
 
                     currentIndex += swipeDir;
                 }
+                else if (flickDir != 0)
+                {
+                    // A shorter flick that is fast enough at release still moves one item.
+                    currentIndex += flickDir;
+                }
             }
+        }
+
+        private int GetFlickDirection()
+        {
+            if (flickVelocityThreshold <= 0 || Mathf.Abs(dragVelocity) <= flickVelocityThreshold)
+            {
+                return 0;
+            }
+
+            return dragVelocity > 0 ? 1 : -1;
         }
 
         private float touchDuration;
